In GetFile, every way the download can fail repeats the same two steps: clearing a success flag and filling ErrMsg. The outcome is then carried to one return at the bottom, so a reader has to trace the flag through the whole method, and a new failure case could easily do one step and forget the other. Reporting a failure should be a single action, and the successful path should read straight down. Callers must see no difference: the same return values, the same ErrMsg texts, and ErrMsg still untouched after a successful download.

GetFile keeps its outcome in a local, result, which starts as true and is turned to false in three places: the else branch for a non-blank connector.Error, the XmlException handler and the general Exception handler. Each of these also assigns ErrMsg. The two assignments always belong together, yet nothing ties them. If someone adds a failure case and writes only one of them, the method either returns false with no fresh explanation, or records an explanation and still returns true.

The flag also shapes the method badly. The useful work, parsing the reply and saving it, sits inside the positive branch, the failure sits in an else below it, and the answer only leaves the method after the last handler. To know what a blank Error leads to, I have to read past two catch blocks to confirm that result is still true. None of that is needed, because nothing happens between a failure being noticed and the return.

I want one small private method, Fail, that takes the message, stores it in ErrMsg and returns false. Each failure path then becomes a single return statement, and the pairing holds by construction. With that in place the Error check can be turned round: a non-blank Error leaves at once, and parsing, saving and returning true follow at the level of the try block. The flag in GetFile has no job left, and the comment that explains it has to be rewritten to describe the new arrangement.

Another option is to drop the flag and treat a blank ErrMsg as success. That would be wrong here, because ErrMsg is deliberately left alone on success. An object that fails once and then succeeds still carries the old text, so the second call would look like a failure. Clearing ErrMsg at the start would get round that, but it changes what a caller can read afterwards, and this is meant to be a pure tidy-up. I could also throw an exception for connector.Error and let the general handler catch it, but using an exception to jump a few lines down is no simpler than returning.

Take a reply where connector.Error is "timeout". Today the else branch sets result to false and ErrMsg to "timeout", and the final return gives false. With the new lines the check is true, Fail("timeout") stores the same text, and false comes back directly. In both cases parsing and saving are skipped, so nothing is written to fileOut. If Error is blank and the body is "<a/>", both forms parse it, save it and return true with ErrMsg unchanged.

A body such as "not xml" with a blank Error makes XDocument.Parse throw an XmlException. Today that handler builds the Polish sentence followed by e.Message and sets the flag; afterwards it passes exactly the same string to Fail. The order of the handlers matters and stays, with the specific one ahead of the general one. An exception from doc.Save, for instance for a path that cannot be written, still ends as false with e.Message, because the save and the new return true both remain inside the try.

GetCheck needs no change to its own logic. It takes the bool from GetFile, deletes the temporary file and returns the bool, so its local result holds a value across the delete and is worth keeping. Fail can sit after it as a private member, which leaves the public surface of the class as it is.

A test should pin the pairs of return value and ErrMsg: a non-blank Error, a body that is not XML, a save that fails, and a good body. It should also run a failure followed by a success on one object and check that the second call returns true while ErrMsg keeps the first text. The connector is created inside GetFile, so such a test probably needs a local HTTP endpoint to answer it.

@@ -29,9 +29,8 @@
         }
         public bool GetFile(string fileOut)
         {
-            // result starts true and is set to false on each failure path. ErrMsg is left
-            // untouched on success.
-            Boolean result = true;
+            // Each failure path returns through Fail, which stores the reason in ErrMsg. ErrMsg is
+            // left untouched on success.
             try
             {
               
@@ -40,30 +39,25 @@
                 string file = connector.GET(fileUrl);
                 // webserwis reports failure through its Error text instead of an exception, so any
                 // non-blank Error counts as a failure even if a body came back.
-                if (string.IsNullOrWhiteSpace(connector.Error))
+                if (!string.IsNullOrWhiteSpace(connector.Error))
                 {
-                    // Parsing and then saving means only well-formed XML reaches fileOut. Save
-                    // writes the document anew, so its formatting and declaration may differ from
-                    // the server's bytes.
-                    XDocument doc = XDocument.Parse(file);
-                    doc.Save(fileOut);
+                    return Fail(connector.Error);
                 }
-                else {
-                    result = false;
-                    this.ErrMsg = connector.Error;
-                }
+                // Parsing and then saving means only well-formed XML reaches fileOut. Save
+                // writes the document anew, so its formatting and declaration may differ from
+                // the server's bytes.
+                XDocument doc = XDocument.Parse(file);
+                doc.Save(fileOut);
+                return true;
             }
             catch (XmlException e)
             {
-                result = false;
-                this.ErrMsg = "Odpowiedź serwera nie jest zgodna z formatem xml. Szczegóły: " + e.Message;
+                return Fail("Odpowiedź serwera nie jest zgodna z formatem xml. Szczegóły: " + e.Message);
             }
             catch (Exception e)
             {
-               result = false;
-               this.ErrMsg = e.Message;
+                return Fail(e.Message);
             }
-            return result;
         }
 
         public bool GetCheck()
@@ -74,5 +68,13 @@
             return result;
         }
 
+        // Stores the reason of a failed download and always returns false, so a failure path can
+        // report the reason and leave in one statement.
+        private bool Fail(string message)
+        {
+            this.ErrMsg = message;
+            return false;
+        }
+
     }
 }
